The collection scene spells out its listing rules three times. Knives, characters and boxes each repeat the same recipe: owned items in reverse account order, then the items visible in the collection that the account lacks, with no definition shown twice. Any change to those rules has to be made three times, and nothing stops the copies from drifting apart. The scene also only works if the constructor prepares all the lists before it creates the view. State the rules once and keep only what really differs per category. What the player sees, its order and the purchase callback must stay exactly as they are.

The scene holds six fields, m_revealedKnives, m_hiddenKnives and the matching pairs for characters and boxes, and the constructor fills each with an Atom.Func. Three methods, CreateKnives, CreateCharacters and CreateBoxes, then read one pair each, join it with Union, turn every definition into an item view model and wrap the result in a CollectionViewModel obtained through Cached. So one category is spread over a field pair, two constructor blocks and a method, and the whole arrangement exists three times.

When I compare the copies, the rules are identical. The revealed query is always the account's keys, reversed, mapped through the repository. The hidden query is always the repository's definitions, filtered by visibleInCollection and then by not being owned. The join is always revealed first, hidden second. Only five things vary: the cache name, where the owned keys come from, which repository list is complete, which Has method answers ownership, and which Create method builds the item.

That is a maintenance problem rather than a wrong result today. If somebody wants to alter what counts as hidden, they have to find three Where chains, and if they miss one, the code still compiles and one tab silently behaves differently. The explanatory comments already show the strain: the reasons for Reverse and for the visibility filter are written only beside the knives, so a reader of the boxes block has to know to look further up.

There is a second awkwardness in the constructor. A comment before CreateView warns that the six atoms must already be assigned, because the model captures closures that read them. That is an ordering rule held up by a comment alone. The fields are only read by the category methods, so having them in the scene buys nothing that locals next to their use would not give.

I therefore want one method, CreateCategoryModel, that takes the five varying parts and owns all the rules. The three existing methods stay, each reduced to one call that names its sources. CreateCharacters, for example, says that its owned definitions come from m_account.characters through GetCharacter, its full list from GetCharacters, its ownership test from HasCharacter and its items from CreateCharacter. The calls that use these three methods need no change.

I considered a small class per category holding the two atoms and the item factory. It would work, but Cached and the Create methods are called unqualified here and are probably inherited from the base scene, so such a class would need the scene passed back to it or would still leave a method behind in the scene. A method with delegates is shorter and sits where those calls are already legal. I also considered sharing just the filters and leaving the six fields alone, but that keeps the constructor's ordering rule and most of the repetition.

The two atoms become locals inside the function given to Cached, and the view model's item function captures them. They live as long as the view model that reads them. The one difference in lifetime is that they are created when Cached builds the view model, not at the top of the constructor. If Cached ever builds a view model again under the same name, it gets a fresh pair of atoms over the same account and repository, which yields the same contents. I expect Cached to build once per name, as its name suggests, but nothing here depends on that.

Dependency tracking deserves care, because reading value inside an atom's function is probably how the atom learns what to follow. Today m_account.knives.value is read inside the function of the revealed atom. In the new form the owned delegate is called inside the function of the revealed atom, so the read happens in the same place. The same goes for the repository list in the hidden atom. The ownership test runs lazily today, when the query is enumerated, and it still does, since I keep a deferred Where and do not turn the result into an array early.

One detail moves. At present Reverse is applied to the keys and the lookup follows; in the shared method the lookup comes first and Reverse is applied to the resulting definitions. Each key maps to exactly one definition, so the resulting sequence is the same. The lookups themselves run in stored order instead of reversed order, which would only matter if GetKnife and its siblings had side effects depending on order, and lookups by key should not. Having Reverse in the shared method is worth that, because otherwise each category would again have to remember it.

Take an account whose knives are stored as a, b, and a repository listing a, b, c and d, where a and c are visible in the collection and b and d are not. Under the present lines the revealed query gives b, a. The hidden query drops b and d for visibility and a for ownership, leaving c. The union is b, a, c. Under the new lines owned yields the definitions a, b, Reverse gives b, a, the hidden query again leaves c, and the result is b, a, c. The owned but not visible b still shows, and d still does not.

Now take an account with no boxes and a repository with boxes x and y, both visible. The revealed list is empty, both definitions pass the hidden filters, and the tab shows x, y in repository order, before and after. If the account then holds both, stored as x, y, the hidden list is empty and the tab shows y, x. Union also keeps its other job: should the account's list hold the same key twice and the repository return the same definition both times, that definition appears once, as now.

For the types, the delegates use ItemDef, the same element type the six fields declare today. The queries for all three categories read visibleInCollection and key, so both are probably declared on ItemDef itself; that is the one thing the compiler still has to confirm. The IHasKey cast stays in each category's item delegate, so the array handed to CollectionViewModel has the same element type as before. The cache names Knives, Characters and Boxes stay letter for letter.

The constructor keeps its signature, so the main scroll scene, which creates this scene with just its callback, is unaffected, and CollectionItemViewResolver.Instance is still what the view models receive. The constructor shrinks to storing onChoice, setting the header and creating the view. The ordering comment still has a point, since the item delegates read onChoice, so I reword it to name that field instead of the six atoms. The file's opening comment says the constructor sets up the queries, which stops being true, so it has to speak of a shared builder.

A test should pin down the listing rules through each category, because that is what must not move: owned items first and in reverse stored order, an owned item shown even when it is not visible in the collection, an unowned invisible item left out, and no definition twice. Running the same cases against knives, characters and boxes would also catch the one mistake this shape invites, which is wiring a category to another category's source, such as HasKnife in the boxes call. Checking that a finished purchase moves an item from the hidden part to the front would cover the atoms following the account.

@@ -1,6 +1,6 @@
 /*
  * Builds the collection screen where the player browses knives, characters and boxes. For each
- * category the constructor sets up two queries: one for items the account owns, in reverse order
+ * category a shared builder sets up two queries: one for items the account owns, in reverse order
  * of the account's list and mapped to repository definitions, and one for repository items flagged
  * visible in the collection that the account lacks. Each category view model joins its pair
  * owned-first. Every item gets the choice callback, which also runs when a purchase attempt
@@ -39,18 +39,6 @@
         private readonly Assets.game.logic.analytics.IAnalytics m_analytics = Locator.Resolve<Assets.game.logic.analytics.IAnalytics>();
 
         /// <summary>
-        /// Each category keeps a revealed list of owned items and a hidden list of visible but
-        /// unowned ones. The view models join them with Union, so a definition present in both
-        /// appears once, in its owned position.
-        /// </summary>
-        private IAtom<IEnumerable<ItemDef>> m_revealedKnives;
-        private IAtom<IEnumerable<ItemDef>> m_hiddenKnives;
-        private IAtom<IEnumerable<ItemDef>> m_revealedCharacters;
-        private IAtom<IEnumerable<ItemDef>> m_hiddenCharacters;
-        private IAtom<IEnumerable<ItemDef>> m_revealedBoxes;
-        private IAtom<IEnumerable<ItemDef>> m_hiddenBoxes;
-
-        /// <summary>
         /// Handed to every item view model and also invoked after a buy attempt completes.
         /// </summary>
         private Action onChoice;
@@ -62,57 +50,11 @@
         public CollectionScene(Action onChoice, Transform parent = null)
         {
             this.onChoice = onChoice;
-            m_revealedKnives = Atom.Func(() =>
-            {
-                // Reverse flips the account's stored key order before each key is turned into a
-                // definition through the repository.
-                return m_account.knives.value
-                    .Reverse()
-                    .Select(o => m_itemRepo.GetKnife(o));
-            });
-
-            m_hiddenKnives = Atom.Func(() =>
-            {
-                // Only definitions flagged visibleInCollection and not owned go here. Owned items
-                // come from the revealed list whatever their flag, so an owned item hidden from
-                // the collection still shows.
-                return m_itemRepo.GetKnives()
-                    .Where(o => o.visibleInCollection)
-                    .Where(o => !m_account.HasKnife(o.key));
-            });
-
-            m_revealedCharacters = Atom.Func(() =>
-            {
-                return m_account.characters.value
-                    .Reverse()
-                    .Select(o => m_itemRepo.GetCharacter(o));
-            });
-
-            m_hiddenCharacters = Atom.Func(() =>
-            {
-                return m_itemRepo.GetCharacters()
-                    .Where(o => o.visibleInCollection)    
-                    .Where(o => !m_account.HasCharacter(o.key));
-            });
-
-            m_revealedBoxes = Atom.Func(() =>
-            {
-                return m_account.boxes.value
-                    .Reverse()
-                    .Select(o => m_itemRepo.GetBox(o));
-            });
-
-            m_hiddenBoxes = Atom.Func(() =>
-            {
-                return m_itemRepo.GetBoxes()
-                    .Where(o => o.visibleInCollection)
-                    .Where(o => !m_account.HasBox(o.key));
-            });
 
             SetHeader(new HeaderState { back = false, energy = true, gold = true, ticket = true , settings = true, footer = true});
 
-            // The six atoms must already be assigned here, because the model built by this call
-            // captures closures that read them.
+            // onChoice must already be assigned here, because the model built by this call
+            // captures closures that read it.
             CreateView(Defines.UI.Collection, CreateCollectionModel(), parent);
         }
 
@@ -148,17 +90,12 @@
 
         private ICollectionViewModel CreateKnives()
         {
-            // Obtained through Cached under the key "Knives". The item list is passed as a
-            // function rather than a finished array, so it is built from the atoms' values
-            // whenever the view model calls it.
-            return Cached<CollectionViewModel>("Knives", () =>
-            {
-                return new CollectionViewModel(
-                    () => m_revealedKnives.value.Union(m_hiddenKnives.value)
-                        .Select(def => (IHasKey)CreateKnife(def, onChoice))
-                        .ToArray(),
-                    CollectionItemViewResolver.Instance);
-            });
+            return CreateCategoryModel(
+                "Knives",
+                () => m_account.knives.value.Select(o => m_itemRepo.GetKnife(o)),
+                () => m_itemRepo.GetKnives(),
+                def => m_account.HasKnife(def.key),
+                def => (IHasKey)CreateKnife(def, onChoice));
         }
 
         protected override void OnPause()
@@ -167,24 +104,57 @@
 
         private ICollectionViewModel CreateCharacters()
         {
-            return Cached<CollectionViewModel>("Characters", () =>
-            {
-                return new CollectionViewModel(
-                    () => m_revealedCharacters.value.Union(m_hiddenCharacters.value)
-                        .Select(def => (IHasKey)CreateCharacter(def, onChoice))
-                        .ToArray(),
-                    CollectionItemViewResolver.Instance);
-            });
+            return CreateCategoryModel(
+                "Characters",
+                () => m_account.characters.value.Select(o => m_itemRepo.GetCharacter(o)),
+                () => m_itemRepo.GetCharacters(),
+                def => m_account.HasCharacter(def.key),
+                def => (IHasKey)CreateCharacter(def, onChoice));
         }
 
         private ICollectionViewModel CreateBoxes()
         {
-            return Cached<CollectionViewModel>("Boxes", () =>
+            return CreateCategoryModel(
+                "Boxes",
+                () => m_account.boxes.value.Select(o => m_itemRepo.GetBox(o)),
+                () => m_itemRepo.GetBoxes(),
+                def => m_account.HasBox(def.key),
+                def => (IHasKey)CreateBox(def, onChoice));
+        }
+
+        /// <summary>
+        /// Builds one category: a revealed list of owned items followed by a hidden list of
+        /// visible but unowned ones. The two are joined with Union, so a definition present in
+        /// both appears once, in its owned position.
+        /// </summary>
+        /// <param name="name">Key the view model is cached under.</param>
+        /// <param name="owned">Definitions of the owned items, in the account's stored order.</param>
+        /// <param name="all">All definitions of the category in the repository.</param>
+        /// <param name="isOwned">Tells whether the account has the item.</param>
+        /// <param name="createItem">Builds the view model of a single item.</param>
+        private ICollectionViewModel CreateCategoryModel(
+            string name,
+            Func<IEnumerable<ItemDef>> owned,
+            Func<IEnumerable<ItemDef>> all,
+            Func<ItemDef, bool> isOwned,
+            Func<ItemDef, IHasKey> createItem)
+        {
+            return Cached<CollectionViewModel>(name, () =>
             {
+                // Reverse flips the account's stored order.
+                IAtom<IEnumerable<ItemDef>> revealed = Atom.Func(() => owned().Reverse());
+
+                // Only definitions flagged visibleInCollection and not owned go here. Owned items
+                // come from the revealed list whatever their flag, so an owned item hidden from
+                // the collection still shows.
+                IAtom<IEnumerable<ItemDef>> hidden = Atom.Func(() => all()
+                    .Where(def => def.visibleInCollection)
+                    .Where(def => !isOwned(def)));
+
+                // The item list is passed as a function rather than a finished array, so it is
+                // built from the atoms' values whenever the view model calls it.
                 return new CollectionViewModel(
-                    () => m_revealedBoxes.value.Union(m_hiddenBoxes.value)
-                        .Select(def => (IHasKey)CreateBox(def, onChoice))
-                        .ToArray(),
+                    () => revealed.value.Union(hidden.value).Select(createItem).ToArray(),
                     CollectionItemViewResolver.Instance);
             });
         }
